Application code that changes a chart in bulk cannot stop the chart's own events from reaching its handlers, because nothing ever suppresses them. Let callers silence those events for a stretch of work, including nested stretches, then switch them back on. Charts that never ask for this must behave as today.

AllowEvents is meant as the gate for the chart's events: its comment says every On method in this file checks it before invoking handlers. But the property is the constant true, so the gate never closes. A caller who restyles a chart in code has to detach each handler and attach it again, or keep a flag in every handler. The check is already in the right place; it only lacks state behind it and a public way to change that state.

I back AllowEvents with a counter and add SuspendEvents and ResumeEvents. A settable boolean would be shorter, but it fails when a helper silences events inside a caller that has already done so: the helper's reset would turn events on too early. A public property would also be something the designer might try to persist, which a pair of methods avoids. The names and nesting follow the SuspendLayout and ResumeLayout idiom of Windows Forms.

The counter starts at 0, so AllowEvents still gives true on a chart that never calls either method. After one SuspendEvents the count is 1 and AllowEvents is false, where today it is true whatever the caller does. After two suspends and one resume the count is still 1 and events stay silent; the second resume brings them back. A stray ResumeEvents at 0 leaves the count at 0, because going to -1 would mute the chart when it should be live.

The gate covers all of the chart's own events, so handlers that customise painting or labels are skipped too, and a repaint during that time probably shows default output. The command handler also calls OnUserCommand and OnInternalCommand, so commands issued then go ahead without the application's say. Events missed while suspended are not replayed, and the new comment says so. Events inherited from Control do not depend on this flag. The counter is not synchronized, which suits a control used from its UI thread. Tests should pin down the default, the nested case, the unmatched resume and the lack of replay.

@@ -104,11 +104,13 @@
         }
 
         /// <summary>
-        /// Every On method in this file checks this flag before invoking handlers. As written it
-        /// returns true, so no event is suppressed.
+        /// Every On method in this file checks this flag before invoking handlers. It is false
+        /// while any SuspendEvents call still awaits its matching ResumeEvents.
         /// </summary>
         private bool AllowEvents =>
-            true;
+            (this.eventSuspendCount == 0);
+
+        private int eventSuspendCount;
 
         /// <summary>
         /// Returns null when there are no global attributes. Otherwise it works on a clone, so the
@@ -416,6 +418,21 @@
         }
 
         /// <summary>
+        /// Silences the chart's own events until the matching ResumeEvents. Calls nest, and events
+        /// missed in the meantime are not replayed.
+        /// </summary>
+        public void SuspendEvents() =>
+            this.eventSuspendCount++;
+
+        public void ResumeEvents()
+        {
+            if (this.eventSuspendCount > 0)
+            {
+                this.eventSuspendCount--;
+            }
+        }
+
+        /// <summary>
         /// Every On method follows this pattern: check AllowEvents, skip when no handler is
         /// attached, then invoke with this chart as sender.
         /// </summary>
